In the settings popup, the sound and music toggles cannot be used. Neither has anything on screen to tap or to show whether it is on, and both are created without a position of their own. The daily gift calendar has a similar fault: all fourteen day pictures are created without a position, so the days pile up and also catch taps meant for controls beneath them.

Players should see two separate toggles that respond to taps and show their state, and seven days in order, each check on its own gift, with the pictures ignoring taps. Toggles still start on.

The settings factory builds each toggle from a RectTransform and a Toggle and nothing else. In Unity UI a Toggle draws nothing itself. It needs a Graphic on its object or on a child for the raycaster to hit, and it shows its state by fading whatever its graphic field points at. Here there is neither. Setting isOn to true works as data, but the player gets no tap target and no sign of the state.

Position is the second half of the problem. Neither the toggles nor the calendar's images are given one in these factories. A fresh RectTransform sits at the centre of its parent, 100 by 100 units. Make.Object takes only a name, a parent and component types, so it probably leaves that default alone, though this still has to be checked. On that reading sfxToggle and bgmToggle share one square, and Day1Gift through Day7Check share another. An Image is also a raycast target by default, so the calendar pile takes taps meant for any control under it.

I want to fix this where the children are created, because that is where their names, order and roles are known. A layout group on the popup root is the obvious alternative, but it would also rearrange every other child of that root, including whatever the helper called after the toggle loop adds. Explicit positions touch only the children built here. A small Place helper fixes anchors, pivot, position and size together, so the result does not depend on what those values were before.

For the calendar I centre the row on the popup with a step of 90 units and 80-unit gifts, which leaves a 10-unit gap between days. With d = 0 the present code gives Day1Gift no offset, and with d = 6 Day7Gift gets none either. Under the new code they land at x = -270 and x = 270, and d = 3 stays at x = 0. The row sits at y = 150, so its lower edge is at 110, clear of a default-sized control in the middle. Each Check is 40 units wide and centred 20 right of and 20 below its Gift's centre, so it covers the lower right quarter and leaves the rest of the gift visible. It is created after the Gift, so it draws on top.

The calendar pictures also stop being raycast targets. They are stored as plain Image fields, so I take them to be display only. If DailyGiftCalendarPopup does attach pointer handling to one of them, that would need another look, but I think it unlikely.

For the toggles, an Image on the same object becomes the targetGraphic and takes the taps, and a darker Checkmark child becomes the graphic. Take sfxToggle: today a tap at its place finds no graphic belonging to it, so isOn stays true. Afterwards the tap hits the 80-unit box at x = -80, isOn turns false and the mark fades out, while bgmToggle at x = 80 is untouched. I set isOn only after the mark is attached, so the starting state and the picture agree, and a later change made by the popup itself is shown too.

The contract with the popups holds. The field names passed to Make.Set are the same, each day still gets a two-element array with Gift first, and the toggles are still stored under their own names and start on. The collection scene calls CollectionPopups.Register() with no arguments, and that call is unaffected. The two toggles look alike, since telling them apart by label or icon is a separate matter of artwork. It is also worth checking that no animation clip drives the position of these children.

A test should build the settings popup, check that the toggles' rectangles do not overlap, and send a pointer click to one, expecting only that one to change. For the calendar it should check that the seven gifts have strictly increasing x, that each check lies inside its own gift, and that none of the fourteen images is a raycast target.

@@ -43,13 +43,20 @@
                 DailyGiftCalendarPopup popup = Make.Popup<DailyGiftCalendarPopup>("DailyGiftCalendarPopup");
                 // There are seven day fields, one per day. Each gets a two-Image array, with the
                 // Gift child at index 0 and the Check child at index 1; for example, d = 2 makes
-                // Day3Gift and Day3Check.
+                // Day3Gift and Day3Check. The days run left to right in one centred row, each Check
+                // on the lower right corner of its Gift, and none of the pictures takes taps.
                 string[] days = { "m_dayOneImages", "m_dayTwoImages", "m_dayThreeImages", "m_dayFourImages", "m_dayFiveImages", "m_daySixImages", "m_daySevenImages" };
                 for (int d = 0; d < days.Length; d++)
                 {
                     var images = new Image[2];
                     for (int i = 0; i < images.Length; i++)
+                    {
                         images[i] = Make.Object("Day" + (d + 1) + (i == 0 ? "Gift" : "Check"), popup.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                        images[i].raycastTarget = false;
+                    }
+                    float x = RowOffset(d, days.Length, 90f);
+                    Place(images[0], x, 150f, 80f, 80f);
+                    Place(images[1], x + 20f, 130f, 40f, 40f);
                     Make.Set(popup, days[d], images);
                 }
                 return popup.gameObject;
@@ -83,12 +90,14 @@
             {
                 MivilinSettingsPopup popup = Make.Popup<MivilinSettingsPopup>("SettingsPopup");
                 // Each toggle starts on and is stored in the field whose name matches the child's
-                // name.
-                foreach (string toggle in new[] { "sfxToggle", "bgmToggle" })
+                // name. They sit side by side above the centre, in the order listed.
+                string[] toggles = { "sfxToggle", "bgmToggle" };
+                for (int t = 0; t < toggles.Length; t++)
                 {
-                    Toggle on = Make.Object(toggle, popup.transform, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+                    Toggle on = CheckBox(toggles[t], popup.transform);
+                    Place(on, RowOffset(t, toggles.Length, 160f), 150f, 80f, 80f);
                     on.isOn = true;
-                    Make.Set(popup, toggle, on);
+                    Make.Set(popup, toggles[t], on);
                 }
                 ServicesPopups.SettingsFacebookButton(popup);
                 return popup.gameObject;
@@ -98,6 +107,34 @@
             Simple<BuyHeartRefillPopup>("BuyHeartRefillPopup");
         }
 
+        // The Image on the toggle's own object takes the taps; the darker Checkmark child shows
+        // only while the toggle is on.
+        static Toggle CheckBox(string name, Transform parent)
+        {
+            Toggle toggle = Make.Object(name, parent, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            toggle.targetGraphic = toggle.GetComponent<Image>();
+            Image mark = Make.Object("Checkmark", toggle.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            mark.color = new Color(0.2f, 0.2f, 0.2f);
+            Place(mark, 0f, 0f, 50f, 50f);
+            toggle.graphic = mark;
+            return toggle;
+        }
+
+        // The x of one item in a row of count items that is centred on 0.
+        static float RowOffset(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        // Position and size are in canvas units, measured from the centre of the parent.
+        static void Place(Component child, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)child.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
         static void Simple<T>(string key) where T : Component
         {
             // The key is used both as the registration key and as the name given to Make.Popup.
